The daily win count, the earned flag and the refresh time are filled in whenever server data happens to be read, and nothing tells the rest of the game that this took place. A screen that looks too early sees 0 wins and cannot tell that from a real 0. Screens should be able to learn when these values first arrive and when they later change, once per read and with all values in place, and to ask whether a win count has arrived at all. A fault in one interested screen must not disturb the others or the read. Existing callers keep working unchanged.

The three daily-win values on MatchData are plain properties with private setters, and FromGSData is where server data is copied into them. Each one is assigned inside its own null check and nothing else happens. Code that wants to show the win count can only read the property at some moment and hope that the data is already there.

That hope is weak because of how the values are used. Both results screens compare DailyWins with 3 as part of deciding about the daily reward, and GeneralData passes in the script data of a response, which probably arrives some time after the request goes out. A screen that opens before the response sees the default 0. One that opens after it sees the true count, and neither knows which case it is in. There are two gaps: no signal that the values moved, and no way to tell an unset 0 from a reported 0.

I want to close both here, since this class alone knows when a value is written. Polling from each screen would need no signal, but every screen would have to keep its own copy of the old values, and it still could not recognise a first report of 0. A completion callback on FromGSData would serve only whoever calls it, and the interested parties are the screens, not the caller. An event on MatchData, together with a flag saying that a win count has been read, fits the need better. I call them DailyWinsChanged and DailyWinsLoaded.

The main design question is when to raise. Raising from each assignment would be short, but a listener called after the wins are stored and before the earned flag is stored would see a mixture of new and old values. It could also be called three times for one read. So each branch only notes whether its value differs, in a local called changed, and the event is raised once after the last branch. By then every field that was present has been stored.

Take a new instance and a payload with wins 0, hasEarned false and timeToRefresh 0. Today the three properties are assigned the values they already hold, so the read leaves no trace. With the new lines, DailyWinsLoaded is still false when the wins branch runs, so changed becomes true even though 0 equals 0. The flag then turns true and the event is raised once. Reading the same payload again finds the flag set and every value equal, so nothing is raised.

Now take stored values of wins 2, hasEarned false and timeToRefresh 5, followed by a payload with 3, true and 5. The properties end up as 3, true and 5 both under the present lines and under the new ones. The difference is that listeners get one call, and inside it they read 3 and true together. If a later payload differs only in the refresh time, that also raises the event. I think this is right, because a screen showing the time left would need it, but it means that listeners should redraw and not assume a win was added.

Partial data needs some care. A field that is missing keeps its last value, and that stays so, because the null checks remain as they are. I set DailyWinsLoaded inside the wins branch and not at the start of the read, so a payload that carries only hasEarned does not claim that a win count is known. If hasEarned flips in such a payload the event is still raised, with DailyWinsLoaded false. The later branches use |= so that an equal value cannot erase a difference found earlier.

Listeners now run inside the read, which is a new risk for whoever calls FromGSData. A plain invocation would let an exception from one screen skip the remaining listeners and travel up into the response handling. I therefore go through the invocation list, catch around each call and pass the exception to Debug.LogException, so the fault stays visible in the console. With no listeners the method returns at once, which is the situation for all current code.

There is also a lifetime matter. DataModels holds MatchData in a static field, so it outlives any single screen, and a screen that subscribes and is then destroyed would stay referenced and keep being called. I cannot solve that well from this side, so the comment on the event says that scene objects must unsubscribe. A screen that opens late should check DailyWinsLoaded first, since the event does not replay an earlier arrival.

The new members are additions, and the existing properties keep their names, types and values, so the comparisons in the results screens work as before. A test should pin down that a first count of 0 raises once and sets the flag, that an identical second read raises nothing, that a payload changing all three values raises exactly once with all of them readable, that a payload without wins leaves the flag false, and that a throwing listener does not keep a second one from being called.

@@ -2,6 +2,7 @@
  * Tracks the current match mode, reports each finished match to GameSparks as a MATCH_RESULT
  * event, and reads daily-win counters from server data. SetCurrentMatchType must run before
  * SendMatchResult, because the event carries whatever mode is stored when it is sent.
+ * DailyWinsChanged tells listeners in the game when a read brings new daily-win values.
  */
 using static DataModels;
 using GameSparks.Api.Requests;
@@ -18,7 +19,15 @@
 		BattleRoyale
 	}
 
+	/// <summary>
+	/// Stays 0 until the server sends a win count; see DailyWinsLoaded.
+	/// </summary>
 	public int DailyWins { get; private set; }
+
+	/// <summary>
+	/// True once a win count has been read, so that 0 wins can be told from no data yet.
+	/// </summary>
+	public bool DailyWinsLoaded { get; private set; }
 
 	public long HoursToRefresh { get; private set; }
 
@@ -28,6 +37,14 @@
 	/// Starts as Mode1x1, the enum's first value, until SetCurrentMatchType runs.
 	/// </summary>
 	private MatchData.MatchType currentMatchType;
+
+	/// <summary>
+	/// Raised once at the end of FromGSData when the first win count arrives, or when DailyWins,
+	/// HasEarned or HoursToRefresh gets a different value. An earlier arrival is not replayed, so
+	/// check DailyWinsLoaded when subscribing. DataModels keeps MatchData in a static field, so
+	/// scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action DailyWinsChanged;
 
 	public void SetCurrentMatchType(int modeId)
 	{
@@ -75,17 +92,53 @@
 		{
 			return;
 		}
+		bool changed = false;
 		if (gsData.GetGSData(key).GetGSData("dailyWins").GetInt("wins") != null)
 		{
-			this.DailyWins = gsData.GetGSData(key).GetGSData("dailyWins").GetInt("wins").Value;
+			int wins = gsData.GetGSData(key).GetGSData("dailyWins").GetInt("wins").Value;
+			// The first count is news even when it equals the default 0.
+			changed = !this.DailyWinsLoaded || wins != this.DailyWins;
+			this.DailyWins = wins;
+			this.DailyWinsLoaded = true;
 		}
 		if (gsData.GetGSData(key).GetGSData("dailyWins").GetBoolean("hasEarned") != null)
 		{
-			this.HasEarned = gsData.GetGSData(key).GetGSData("dailyWins").GetBoolean("hasEarned").Value;
+			bool hasEarned = gsData.GetGSData(key).GetGSData("dailyWins").GetBoolean("hasEarned").Value;
+			changed |= hasEarned != this.HasEarned;
+			this.HasEarned = hasEarned;
 		}
 		if (gsData.GetGSData(key).GetGSData("dailyWins").GetLong("timeToRefresh") != null)
 		{
-			this.HoursToRefresh = gsData.GetGSData(key).GetGSData("dailyWins").GetLong("timeToRefresh").Value;
+			long timeToRefresh = gsData.GetGSData(key).GetGSData("dailyWins").GetLong("timeToRefresh").Value;
+			changed |= timeToRefresh != this.HoursToRefresh;
+			this.HoursToRefresh = timeToRefresh;
+		}
+		if (changed)
+		{
+			this.RaiseDailyWinsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Calls each listener on its own, so that one that throws neither stops the others nor
+	/// breaks the caller of FromGSData.
+	/// </summary>
+	private void RaiseDailyWinsChanged()
+	{
+		if (this.DailyWinsChanged == null)
+		{
+			return;
+		}
+		foreach (System.Action listener in this.DailyWinsChanged.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 }
